When a client sends several commands quickly, one read can hold more than one CR-LF terminated line. Today they reach LineReceived as one string with the inner CR-LF still in it, so the handler sees an unknown command. Each line should be raised on its own.

StreamReceiver turns the bytes of one read into a string. It strips a CR-LF only when it is the last two characters, then raises LineReceived once with whatever is left. The comment on READ_BUFFER_SIZE already admits that one read may hold more than one line. Nothing handles that case, though. TCP does not keep message boundaries, so a client that sends "A\r\nB\r\n" in a quick burst can have both arrive in one read. Today that gives a single event with "A\r\nB". A handler that parses commands will see neither "A" nor "B" and will probably reply with an error.

The fix belongs where the trailing CR-LF is already handled. I keep that strip exactly as it is, then split the rest on "\r\n" and raise LineReceived for each piece. I leave the stripping alone and do not rewrite it as a general line parser. That keeps today's results for the common case. "GO\r\n" still becomes "GO" and is raised once. A bare "\r\n" still becomes "" and is raised once as an empty line, because splitting "" gives one empty element. I use StringSplitOptions.None, so "A\r\n\r\nB\r\n" gives "A", "" and "B". The empty line in the middle is raised just as a lone "\r\n" read is raised today.

One edge case needs care. The handler probably sets sender.stop, for example on a quit command. Lines that follow it in the same read should then not be processed, so the loop breaks once stop is true. A CR-LF split across two reads, or a line longer than 255 bytes, is still not put back together. I keep the comment honest about the pieces and reword it to say that several whole lines in one read are now raised separately. The one-byte path and the restart of BeginRead do not change.

A test should pin these cases down. Sending "A\r\nB\r\n" in one write gives two events, "A" then "B". "GO\r\n" gives exactly one event, "GO". "\r\n" gives one empty event. A handler that sets stop on the first line receives no second event.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One read returns at most 255 bytes. A longer line therefore reaches LineReceived in
-        /// several pieces, and one read may hold more than one line.
+        /// several pieces. When one read holds more than one CR-LF terminated line, each line is
+        /// raised on its own.
         /// </summary>
         const int READ_BUFFER_SIZE = 255;
         public event LineReceive LineReceived;
@@ -145,7 +146,18 @@
                     allReadData = allReadData.Substring(0, allReadData.Length - 2);
                 }
 
-                LineReceived(this, allReadData);
+                // A read may hold several lines: "A\r\nB\r\n" is raised as "A" and then "B".
+                // A lone "\r\n" still gives one empty line.
+                string[] lines = allReadData.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                foreach (string line in lines)
+                {
+                    LineReceived(this, line);
+                    // The handler may have asked to stop; the remaining lines are not raised.
+                    if (stop)
+                    {
+                        break;
+                    }
+                }
             }
 
             // Start Read again
